The automatic fire trap's timing cannot be trusted from outside. The query for time until the next ignition only means something while the fire is dark. While it burns, it returns a number unrelated to the cycle, and the enemy AI bases its crossing decision on that number. Each phase switch discards the frame's overshoot, so the cycle slowly drifts. A lever switch keeps a stale timer, so the next phase can be cut short. Several traps cannot be staggered. The cycle should run without drift and start from a configurable offset. Callers should be able to ask how long until the fire lights, how long until it goes out, and whether it will be lit a given number of seconds from now.

The trap keeps one timer, tiempoControl, and one state, estado. In Update, with controlAutomatico on, the timer grows by Time.deltaTime. When it passes tiempoEncendido in the lit state, the fire is put out. When it passes tiempoApagado in the dark state, the fire is lit. Either switch sets the timer back to 0. So, apart from lever switches, the timer measures time spent in the current phase, lit or dark.

tiempoProximoEncendido ignores that. It always returns tiempoApagado - tiempoControl, and its own comment admits that while lit the timer counts lit time instead. Take tiempoEncendido 2 and tiempoApagado 3, with the fire lit and tiempoControl 1. The method returns 2. In truth the fire is burning now, goes out in 1 s, and only lights again 3 s after that. The enemy chase logic compares this value with distance / navEnemigo.speed whenever controlAutomatico is set. With 4 units at speed 2 that is 2 s, and the test 2 < 2 fails, so the AI acts as if the fire will not be lit in time even though it is burning at that moment.

The first fix is to make the query honest for both phases. While lit, the time until the next ignition is 0, because the fire is already burning. While dark and automatic, it stays tiempoApagado - tiempoControl, clamped at 0 so a caller that runs before this Update in a frame never sees a negative value. While dark without the automatic cycle, the fire will never light by itself, so Mathf.Infinity is the truthful answer. The chase logic only acts on the value when controlAutomatico is set, so that case does not change what it does. In the lit example above it now gets 0, and 0 < 2 holds. This change of value for a caller is intended.

A symmetric tiempoProximoApagado follows the same rules with the phases swapped. It is 0 while dark, Mathf.Infinity while lit without automation, and otherwise tiempoEncendido - tiempoControl clamped at 0.

Those two answers still do not say whether it is safe to arrive at a given moment, which is what a pathing caller really needs. So I add estaraEncendidoEn(segundos). It places the trap on a single cycle measured from the start of a lit phase. The position is tiempoControl while lit, or tiempoEncendido + tiempoControl while dark. It adds the requested seconds, wraps with Mathf.Repeat over the cycle length, and reports lit when the result is below tiempoEncendido. With the same 2/3 trap lit at tiempoControl 1, asking 0.5 s ahead gives position 1.5, so lit. Asking 2 s ahead gives 3, so dark. Asking 4.5 s ahead gives 5.5, which wraps to 0.5, so lit again. For zero or negative seconds, without automation, or with a zero-length cycle, it falls back to estaFuegoEncendido(), since there is no cycle to project. The boundary uses a strict comparison. Update switches on a strict > as well, so the two can disagree only at the exact instant of a switch, which is below frame resolution anyway. The cycle length is needed in several places, so a small private helper returns the two phase lengths, each clamped at 0, summed.

The prediction is only worth something if the cycle itself keeps time. At present each switch sets tiempoControl to 0 and throws away the part of the frame past the limit. At 30 frames per second with a 2 s lit phase, the switch happens on the first frame past 2, which can be up to about 0.033 s late, and that lateness is lost every phase. Two traps meant to stay in step slowly separate, and any projection a few cycles ahead drifts as well. Instead of resetting, I subtract the finished phase length, so the overshoot counts toward the next phase.

Plain subtraction has a trap of its own. If a phase is shorter than a frame, the carried remainder can grow every frame and never settle. With both phases at 0.01 s and 0.02 s frames, subtracting alone gives 0.01, then 0.02, then 0.03, and so on. So the carried value is capped at the length of the phase being entered. With the same numbers the timer then stays at 0.01 and the trap toggles every frame, which is the best those settings allow. The two checks become if / else if. That makes it explicit that only one switch happens per frame, which the old reset to 0 guaranteed implicitly. The comment above them has to describe the new behaviour, because its remark about resetting would otherwise be false.

The lever calls encendido and apagado, which switch the fire but leave tiempoControl untouched. If the lever turns the fire off 1.5 s into a lit phase of a 2/3 trap, the dark phase starts with the timer already at 1.5. The fire then relights after 1.5 s instead of 3. A switch by the lever should begin a full phase, so both methods reset the timer to 0. They still set siempreEncendido as before, and the header comment about that flag stays true, because the automatic cycle still touches only estado.

For staggering, a new public field, desfaseInicial, places an automatic trap that many seconds into its cycle at Start, measured from the beginning of a lit phase. With tiempoEncendido 2, tiempoApagado 3 and desfaseInicial 3.5, the position wraps to 3.5. That is past the lit length, so the trap starts dark with tiempoControl 1.5 and has 1.5 s of darkness left. Mathf.Repeat also handles negative offsets and offsets longer than one cycle.

I apply the offset only when it is non-zero, the cycle has positive length and controlAutomatico is set. I considered always running the position logic, since an offset of 0 would usually land in the lit phase anyway. But a trap with tiempoEncendido 0 would then start dark, where today it starts lit and goes dark on its first frame. Keeping the default path exactly as it is matters. The world setup adds the component and probably fills the public fields before Start runs, and world checks expect the fire to be lit at the start. Start therefore still lights everything, zeroes the timer and sets siempreEncendido as before, and only afterwards adjusts for an offset.

Beyond the edits described above, nothing else shifts. The audio toggle, OnTriggerStay and the meaning of estaFuegoEncendido stay as they are. The character test that waits up to 600 frames for the fire to go out still sees the same lit-then-dark sequence, now without drift.

Tests should pin down several things. First, tiempoProximoEncendido returns 0 while lit, the remaining dark time while dark, and Mathf.Infinity for a dark manual trap. Second, tiempoProximoApagado mirrors that behaviour. Third, estaraEncendidoEn gives lit, dark, lit for 0.5, 2 and 4.5 s ahead from the lit 2/3 example. Fourth, over many simulated frames of a fixed size, the switch times stay within one frame of multiples of the phase lengths. Fifth, the lever restarts a full phase. Finally, an offset of 3.5 on a 2/3 trap starts dark with 1.5 s to go.

@@ -3,7 +3,9 @@
  * lit and dark on timers, keeps audio clip 0 playing only while lit, and pushes players who stay
  * in its trigger while lit. The lever calls encendido and apagado, which also set
  * siempreEncendido. The automatic cycle changes only estado, so that flag records the last lever
- * setting, not whether fire is burning now.
+ * setting, not whether fire is burning now. An automatic trap can start partway into its cycle
+ * through desfaseInicial, and callers can ask how long each phase has left or whether the fire
+ * will be lit a given number of seconds from now.
  */
 using UnityEngine;
 using Assets.Code.Characters;
@@ -15,6 +17,7 @@
 		public bool controlAutomatico = false;
 		public float tiempoEncendido;
 		public float tiempoApagado;
+		public float desfaseInicial = 0f;
 		
 		private ParticleSystem[] tUnidadesFuego;
 		private estadoFuego estado;
@@ -28,6 +31,23 @@
 			encenderFuego();
 			tiempoControl = 0f;
 			siempreEncendido = true;
+			
+			// With controlAutomatico and a desfaseInicial, the trap starts that many seconds into its
+			// cycle, counted from the beginning of a lit phase. For example, tiempoEncendido 2,
+			// tiempoApagado 3 and desfaseInicial 3.5 start dark with 1.5 s of darkness left.
+			if(controlAutomatico && desfaseInicial != 0f && duracionCiclo() > 0f)
+			{
+				float posicion = Mathf.Repeat(desfaseInicial, duracionCiclo());
+				if(posicion < tiempoEncendido)
+				{
+					tiempoControl = posicion;
+				}
+				else
+				{
+					apagarFuego();
+					tiempoControl = posicion - tiempoEncendido;
+				}
+			}
 		}
 
 		void Update ()
@@ -44,21 +64,23 @@
 			if(controlAutomatico)
 			{
 				// For example, tiempoEncendido 2 and tiempoApagado 3 give 2 s lit and 3 s dark,
-				// repeating; resetting tiempoControl after each switch stops the second check from
-				// also firing in the same frame.
+				// repeating. On each switch only the finished phase length is taken off tiempoControl,
+				// so the time a frame overshoots counts towards the next phase and the cycle does not
+				// drift; the carry is capped at the next phase length so phases shorter than a frame
+				// cannot pile it up, and the else keeps both checks from firing in the same frame.
 				tiempoControl += Time.deltaTime;
 				
 				if(estado == estadoFuego.encendido &&
 					tiempoControl > tiempoEncendido)
 				{
+					tiempoControl = Mathf.Min(tiempoControl - Mathf.Max(0f, tiempoEncendido), Mathf.Max(0f, tiempoApagado));
 					apagarFuego();
-					tiempoControl = 0f;
-				}
-				if(estado == estadoFuego.apagado &&
+				}
+				else if(estado == estadoFuego.apagado &&
 					tiempoControl > tiempoApagado)
 				{
+					tiempoControl = Mathf.Min(tiempoControl - Mathf.Max(0f, tiempoApagado), Mathf.Max(0f, tiempoEncendido));
 					encenderFuego();
-					tiempoControl = 0f;
 				}
 			}
 		}
@@ -81,15 +103,23 @@
 			}
 		}
 		
+		private float duracionCiclo()
+		{
+			return Mathf.Max(0f, tiempoEncendido) + Mathf.Max(0f, tiempoApagado);
+		}
+		
+		// A lever switch starts a full phase, so the automatic cycle carries no stale time into it.
 		public void encendido()
 		{
 			encenderFuego();
+			tiempoControl = 0f;
 			siempreEncendido = true;
 		}
 		
 		public void apagado()
 		{
 			apagarFuego();
+			tiempoControl = 0f;
 			siempreEncendido = false;
 		}
 		
@@ -108,12 +138,59 @@
 		}
 		
 		/// <summary>
-		/// Time left in the dark phase; for example, tiempoApagado 3 with tiempoControl 1.2 gives
-		/// 1.8. While lit, tiempoControl counts lit time instead.
+		/// Seconds until the fire lights again: 0 while it is lit, Mathf.Infinity while it is dark
+		/// without controlAutomatico. For example, tiempoApagado 3 with tiempoControl 1.2 in the
+		/// dark phase gives 1.8.
 		/// </summary>
 		public float tiempoProximoEncendido()
 		{
-			return tiempoApagado - tiempoControl;
+			if(estado == estadoFuego.encendido)
+			{
+				return 0f;
+			}
+			if(!controlAutomatico)
+			{
+				return Mathf.Infinity;
+			}
+			return Mathf.Max(0f, tiempoApagado - tiempoControl);
+		}
+		
+		/// <summary>
+		/// Seconds until the fire goes out: 0 while it is dark, Mathf.Infinity while it is lit
+		/// without controlAutomatico. For example, tiempoEncendido 2 with tiempoControl 0.5 in the
+		/// lit phase gives 1.5.
+		/// </summary>
+		public float tiempoProximoApagado()
+		{
+			if(estado == estadoFuego.apagado)
+			{
+				return 0f;
+			}
+			if(!controlAutomatico)
+			{
+				return Mathf.Infinity;
+			}
+			return Mathf.Max(0f, tiempoEncendido - tiempoControl);
+		}
+		
+		/// <summary>
+		/// Whether the fire will be lit the given number of seconds from now, following the automatic
+		/// cycle; without it, or for 0 seconds or less, it answers for the present state. For example,
+		/// tiempoEncendido 2 and tiempoApagado 3, lit with tiempoControl 1, give true for 0.5, false
+		/// for 2 and true again for 4.5.
+		/// </summary>
+		public bool estaraEncendidoEn(float segundos)
+		{
+			if(segundos <= 0f || !controlAutomatico || duracionCiclo() <= 0f)
+			{
+				return estaFuegoEncendido();
+			}
+			float posicion = tiempoControl + segundos;
+			if(estado == estadoFuego.apagado)
+			{
+				posicion += Mathf.Max(0f, tiempoEncendido);
+			}
+			return Mathf.Repeat(posicion, duracionCiclo()) < tiempoEncendido;
 		}
 		
 		void OnTriggerStay(Collider other)
